A transaction whose name holds only spaces or tabs is treated as a real name today. It gets looked up, may be auto-created as a blank vendor, customer or employee, and is then reported as "could not find or create". It should be reported as a missing name, with no lookup and nothing created.

GetInternalField decides whether a name is present with String.IsNullOrEmpty, and the final error check uses the same test. A value such as "   " passes as a name. It goes to FetchEntity with the chosen lookup strategy. If nothing matches, one of the auto-create branches may then run: BILL with AutoCreateVendor, deposits, journal entries and time tracking with their default name entity, credit card statements, or bank statements. Each of these calls CreateEntity with a blank name, though the bank statement branch does so only when AutoCreateVendor or AutoCreateCustomer matches entityType. Either a nameless record is created in the company file, or the create fails and the row gets WARN_COULD_NT_FIND_OR_CREATE plus ERR_NOT_FOUND_OR_CREATE. That second pair is misleading, because the real problem is that no name was given. GetField has the same gap. When any lookup strategy is not FULL_NAME, it probes vendors, customers and employees with the blank name before it reaches GetInternalField.

The fix treats whitespace-only names as empty at the points where the decision is made. In GetInternalField, both the outer presence test and the final error check switch to String.IsNullOrWhiteSpace. A blank name then skips the lookup and creation block and gets ERR_NAME_NOT_FOUND. In GetField, a blank name returns straight to GetInternalField before any probing, so no FetchEntity call is spent on it. I am not trimming names. " Acme " keeps going through as it does now, because changing how real names are matched would alter lookups for existing imports. That is a separate decision.

Example: Name = "   " on a BILL import with AutoCreateVendor on. Today FetchEntity runs, and if nothing matches, CreateEntity is asked for a vendor called "   ". If that fails, the warning and ERR_NOT_FOUND_OR_CREATE are added. With the change, nothing is fetched or created, only ERR_NAME_NOT_FOUND is added, and null is returned. Name = null or "" gives ERR_NAME_NOT_FOUND and null, exactly as before. Name = "Acme" follows the same lookup and creation path as before.

A test should run GetField with a tab-only name under non-FULL_NAME strategies. It should assert that null is returned, that exactly one error with ERR_NAME_NOT_FOUND is added and no warning, and that no probe or create happens. The comments at both GetInternalField checks are reworded to say that blank names count as empty.

@@ -32,7 +32,9 @@
             // that.
             FieldRefEntity fieldRefEntity = null;
 
-            if (!String.IsNullOrEmpty(builderContext.Name))
+            // A name made only of whitespace counts as missing. There is nothing to look up, and
+            // auto-creating a blank customer, vendor or employee must not happen.
+            if (!String.IsNullOrWhiteSpace(builderContext.Name))
             {
                 // A ListID passed in from GetField skips the lookup entirely. In that case
                 // lookUpStrategy has no effect.
@@ -95,11 +97,11 @@
                 }
             }
 
-            // An empty name gives ERR_NAME_NOT_FOUND. A name that could not be found or created
-            // gives ERR_NOT_FOUND_OR_CREATE. Either way, null is returned.
-            if (string.IsNullOrEmpty(builderContext.Name) || fieldRefEntity == null)
-            {
-                string errorKey = String.IsNullOrEmpty(builderContext.Name) ? ImportService.Helper.ErrorConstants.ERR_NAME_NOT_FOUND : ImportService.Helper.ErrorConstants.ERR_NOT_FOUND_OR_CREATE;
+            // An empty or whitespace-only name gives ERR_NAME_NOT_FOUND. A name that could not be
+            // found or created gives ERR_NOT_FOUND_OR_CREATE. Either way, null is returned.
+            if (string.IsNullOrWhiteSpace(builderContext.Name) || fieldRefEntity == null)
+            {
+                string errorKey = String.IsNullOrWhiteSpace(builderContext.Name) ? ImportService.Helper.ErrorConstants.ERR_NAME_NOT_FOUND : ImportService.Helper.ErrorConstants.ERR_NOT_FOUND_OR_CREATE;
                 builderContext.CreateAndAddError(errorKey, ImportService.Helper.ErrorConstants.errors[errorKey], "");
             }
             
@@ -112,6 +114,11 @@
         /// </summary>
         internal static FieldRefEntity GetField(ImportJob job, ImportService.PRIVERIO.BuilderContext builderContext, EntityType entityType = EntityType.None)
         {
+            // A blank name is never probed. GetInternalField reports it as a missing name.
+            if (String.IsNullOrWhiteSpace(builderContext.Name))
+            {
+                return GetInternalField(job, builderContext, entityType);
+            }
             // If all three lookup strategies are FULL_NAME, no probing is done and
             // GetInternalField searches by full name.
             LookUpStrategy lookUpStrategy = LookUpStrategy.FULL_NAME;
